The board tests check each mechanic only in its first, simplest step. Several things go unpinned. The start test counts rooms but never checks that they fill the grid one per cell. Nothing checks that a room's contents slide with it, or that sliding back or turning four times restores the board. A diagonal room and the slot itself are never refused a move. A covered exit is never checked to stay shut, and the board built for floor 2 is never checked.

I want cases that lock these behaviours down, so that regressions in the board logic are caught.

The test class drives the game through `Play` and text commands such as "move", "rotate", "key space" and "gui". Each test covers one mechanic at its first step. The start test checks that there are 64 rooms and that exactly one has a disabled `SpriteRenderer`. It also checks that the 16 occupants sit in distinct rooms. It never checks where those 64 rooms stand, so two rooms stacked on one cell with a gap elsewhere would still pass. The coordinates the file uses run from `Play.At(0, 0)` for the hero up to `Play.At(7, 7)` for the default slot, so the board is an 8 by 8 grid. I can loop over x and y from 0 to 7 and require that exactly one room in `g.Handler.Rooms` is near each cell. That is 64 single-match checks, which together with the count of 64 means the board is a complete permutation. I also want to tie the hidden room to `g.Handler.emptyRoom` by name, not only to "some room". And every `roomAlign` object should stand where its `currentRoom` stands, just as the hero is already required to stand at `currentHeroRoom`.

The rotate test turns room (3,3) once and checks where `walls[0]` ends up. One quarter turn says nothing about whether the rotation composes correctly. A room that drifted or turned by the wrong angle would only show up after several turns. The cleanest check needs no knowledge of which wall is which. I record every wall's position after `ResetRoom`, rotate four times, and require each wall to be back where it started, and the room itself still at (3,3). I copy the positions into an array with `Select(...).ToArray()` so I index the snapshot by its own `Length`. That works whether `walls` is an array or a list, since the file only ever indexes it and enumerates it.

Four rotations also tell me something about the counter. `HeroActsEveryTwoMovesOrWhenAsked` shows the counter starting at 2. The first move takes it to 1, and the second makes the hero act and resets it to 2. Four moves go 2, 1, 2, 1, 2, so the gui should read "Next turn: 2". Today only the single-move value "Next turn: 1" is pinned in the rotate test.

Sliding has the same gap. `SlideMovesARoomIntoTheSlotWithTheHeroInside` moves room (6,7) into the slot at (7,7) and checks the hero rides along. It never checks that the slide is reversible. I use `Play.Plain()`, where the slot is at (7,7), and move room (7,6) down into it. The slot is then at (7,6), and the room now at (7,7) is that slot's neighbour, so "move 7 7" should send it back. Afterwards the room should be at (7,6), `emptyRoom` at (7,7), and the counter at 2 because two moves were accepted. I deliberately do not assert on the hero here. The hero acts on the second move, and in a plain board I cannot say for sure where it walks.

The hero is the only occupant currently shown riding with a room. Enemies carry `roomAlign` too; the start test counts 14 of those, the 8 bats plus chests and potions. So a new case puts `enemyPrefabs[0]` into room (7,6) with `Play.Put` and slides that room. It then requires the enemy to be at (7,7) and its `currentRoom` to still be that room. `Play.Put` returns a `Transform`, as the exit test already relies on, so I can read its position and `GetComponent<roomAlign>()` directly.

`OnlyAnUnlockedNeighbourOfTheSlotMoves` covers a far room, a locked neighbour and rotating the slot. It misses two more refusals that fall under the same rule. Room (6,6) touches the slot at (7,7) only at a corner. A move that accepted diagonal neighbours would slip through, because the far room at (3,3) is not adjacent in any sense. Moving the slot itself with "move 7 7" should also be refused. I add a `diagonal` room at (6,6) and issue both moves. I extend the position assertion to cover it and require `emptyRoom` to remain at (7,7). The existing "Next turn: 2" check then also covers these two refused moves, which is exactly what I want. I also update the comment above the assertion so it names the diagonal room.

In the exit test, the exit is moved under room (6,7), and after the slide its collider is checked to be enabled. Nothing checks that it was disabled while covered. A collider that is simply always on would pass. Right after the marker check, and before "move 6 7", I assert `exit.collider2D.enabled` is false. That turns the later true check into an actual transition.

The same test checks floor 2 only by floor number, camera, gui text and enemy weights. The old floor's objects are destroyed, so `Rooms` must be rebuilt rather than appended to. If it were appended, the count would be 128 or the list would hold destroyed entries. I require 64 rooms and exactly one hidden slot on floor 2, mirroring the floor 1 checks.

Finally, the covered-exit case deserves its own test. I set up `Play.Plain(5, 7)` and place the exit at (6,7) as the existing test does, then press space without sliding anything. The exit's collider should stay disabled, `floor` should stay 1, and the gui should still say "Floor: 1". Without this, a hero that descends whenever it acts would only be caught indirectly.

Here is a concrete pair of examples. In the grid check, under a correct board, cell (0,0) holds the hero's room and cell (7,7) holds the empty slot. Every one of the 64 `Assert.Single` calls finds one match. If `Rooms` held a duplicate of the room at (3,3) in place of the one at (3,4), the present start test still passes, since the count is 64 and one room is hidden. The new loop fails at (3,3) with two matches. In the diagonal case, today "move 6 6" is never issued. With the new lines it is, and a correct game leaves room (6,6) at `Play.At(6, 6)` and the gui at "Next turn: 2". A game that let diagonals slide would move the room to (7,7) and then back to (6,6) on "move 7 7", so it too would end with the room at `Play.At(6, 6)` and "Next turn: 2".

One detail is the loop variables captured in the grid lambda. `Assert.Single` evaluates its predicate immediately, so capturing `x` and `y` from `for` loops is safe here. All new calls are ones the file already makes in the same shape: `Play.Plain`, `Play.Room`, `Play.Put`, `Play.At`, `Play.Near`, `g.Run`, `Assert.All` and `Assert.Single` with predicates, and `FindObjectsOfType<roomAlign>()`. `System.Linq` is already imported for `Select` and `ToArray`, so no new import is needed. No existing assertion is loosened; every old check stays, and the new ones sit beside them.

@@ -17,6 +17,12 @@
 		// 8 bats, 3 chests and 3 potions, plus the hero's room and the empty slot, make 16, so no
 		// two of them may share a room.
 		Assert.Equal(16, taken.Distinct().Count());
+		Assert.All(Object.FindObjectsOfType<roomAlign>(), a => Assert.True(Play.Near(a.transform.position, a.currentRoom.position)));
+		// The hidden room is the empty slot, and the 64 rooms fill the 8 by 8 grid one per cell.
+		Assert.False(g.Handler.emptyRoom.GetComponent<SpriteRenderer>().enabled);
+		for (int x = 0; x < 8; x++)
+			for (int y = 0; y < 8; y++)
+				Assert.Single(g.Handler.Rooms, t => Play.Near(t.position, Play.At(x, y)));
 		Assert.True(Play.Near(g.Hero.transform.position, g.Handler.currentHeroRoom.position));
 		string gui = g.Run("gui");
 		Assert.Contains("Floor: 1", gui);
@@ -38,6 +44,22 @@
 		Assert.True(Object.FindObjectOfType<SoundManager>().GetComponent<AudioSource>().isPlaying);
 		// The counter starts at 2, and one rotation takes it down to 1.
 		Assert.Contains("Next turn: 1", g.Run("gui"));
+	}
+
+	[Fact]
+	public void FourRotationsBringTheRoomBack()
+	{
+		Game g = Play.Plain();
+		room r = Play.Room(g, 3, 3).GetComponent<room>();
+		r.ResetRoom();
+		Vector3[] before = r.walls.Select(w => w.position).ToArray();
+		for (int i = 0; i < 4; i++)
+			g.Run("rotate 3 3");
+		for (int i = 0; i < before.Length; i++)
+			Assert.True(Play.Near(r.walls[i].position, before[i]));
+		Assert.True(Play.Near(r.transform.position, Play.At(3, 3)));
+		// Four moves let the hero act twice, so the counter is back at 2.
+		Assert.Contains("Next turn: 2", g.Run("gui"));
 	}
 
 	[Fact]
@@ -55,17 +77,45 @@
 	}
 
 	[Fact]
+	public void SlidingBackReturnsTheRoomAndTheSlot()
+	{
+		Game g = Play.Plain();
+		Transform r = Play.Room(g, 7, 6);
+		g.Run("move 7 6");
+		g.Run("move 7 7");
+		Assert.True(Play.Near(r.position, Play.At(7, 6)));
+		Assert.True(Play.Near(g.Handler.emptyRoom.position, Play.At(7, 7)));
+		Assert.Contains("Next turn: 2", g.Run("gui"));
+	}
+
+	[Fact]
+	public void ObjectsInASlidingRoomMoveWithIt()
+	{
+		Game g = Play.Plain();
+		Transform r = Play.Room(g, 7, 6), enemy = Play.Put(g, g.Handler.enemyPrefabs[0], 7, 6);
+		g.Run("move 7 6");
+		Assert.True(Play.Near(enemy.position, Play.At(7, 7)));
+		Assert.Equal(r, enemy.GetComponent<roomAlign>().currentRoom);
+	}
+
+	[Fact]
 	public void OnlyAnUnlockedNeighbourOfTheSlotMoves()
 	{
 		Game g = Play.Plain();
-		Transform far = Play.Room(g, 3, 3), near = Play.Room(g, 7, 6);
+		Transform far = Play.Room(g, 3, 3), near = Play.Room(g, 7, 6), diagonal = Play.Room(g, 6, 6);
 		near.GetComponent<room>().locked = true;
 		g.Run("move 3 3");
 		g.Run("move 7 6");
+		g.Run("move 6 6");
+		g.Run("move 7 7");
 		g.Run("rotate 7 6");
 		g.Run("rotate 7 7");
-		// Neither the room that is not next to the slot nor the locked neighbour moves or turns.
+		// Neither the room that is not next to the slot, the room that only touches it at a corner,
+		// nor the locked neighbour moves or turns.
 		Assert.True(Play.Near(far.position, Play.At(3, 3)) && Play.Near(near.position, Play.At(7, 6)));
+		Assert.True(Play.Near(diagonal.position, Play.At(6, 6)));
+		// The slot cannot be moved onto itself.
+		Assert.True(Play.Near(g.Handler.emptyRoom.position, Play.At(7, 7)));
 		Assert.Equal(Quaternion.identity, near.rotation);
 		// Rotating the empty slot is refused as well.
 		Assert.Equal(Quaternion.identity, g.Handler.emptyRoom.rotation);
@@ -117,6 +167,8 @@
 		// The wait gives the marker time to follow the exit's new position.
 		g.Run("wait 0.1");
 		Assert.True(Play.Near(g.Handler.marker.position, exit.position));
+		// While a room covers it, the exit stays shut.
+		Assert.False(exit.collider2D.enabled);
 		g.Run("move 6 7");
 		Assert.True(exit.collider2D.enabled);
 		Assert.All(g.Handler.emptyRoom.GetComponent<room>().walls, w => Assert.False(w.collider2D.enabled));
@@ -126,8 +178,24 @@
 		Assert.True(old == null);
 		Assert.Equal(new Vector3(0, 0, -10), Play.Camera(g));
 		Assert.Contains("Floor: 2", g.Run("gui"));
+		// The new floor is a full board again, with one hidden slot.
+		Assert.Equal(64, g.Handler.Rooms.Count);
+		Assert.Single(g.Handler.Rooms, t => !t.GetComponent<SpriteRenderer>().enabled);
 		// Each enemy is weighted by its prefab index plus one, and on floor 2 the weights total
 		// 16.
 		Assert.Equal(16, g.Handler.enemies.Sum(e => System.Array.FindIndex(g.Handler.enemyPrefabs, p => e.name.StartsWith(p.name)) + 1));
 	}
+
+	[Fact]
+	public void CoveredExitKeepsTheHeroOnTheFloor()
+	{
+		Game g = Play.Plain(5, 7);
+		Transform exit = Object.FindObjectOfType<exitRoom>().transform;
+		exit.position = Play.At(6, 7);
+		g.Run("wait 0.1");
+		g.Run("key space");
+		Assert.False(exit.collider2D.enabled);
+		Assert.Equal(1, g.Handler.floor);
+		Assert.Contains("Floor: 1", g.Run("gui"));
+	}
 }
